The beast's hack attack chases its pinned target for as long as the target stays out of jump range, so a target that keeps its distance can drag the monster along forever. The chase should last five seconds at most, then end the cast without a jump.

In the run step the caster turns toward the pinned target and moves by dir * deltaTime * _runSpeed. The only thing tested after that is whether diff_sqr_mag is at or below _jumpSqrDist. Time plays no part in it. A target that moves away about as fast as the caster runs never satisfies that test, so the step repeats on every update and the monster stays locked in one cast.

I want a time budget for the run, held next to _runSpeed because the two together decide how far a chase can go: at the default speed of 20, five seconds is about 100 units. When the budget is spent, the cast ends instead of forcing the jump. A forced jump would start the attack animation far from the target, and a hit tied to that animation might land from a distance the jump range is meant to rule out. I keep the limit as a plain field and do not read it from the monster's AI, since existing monsters probably have no such variable defined.

The range test has to win when both conditions come true on the same update, so giving up also requires the target to be out of range. Take a squared jump range of 25, a deltaTime of 0.5 and a target that stays 30 units ahead. The squared distance is 900, and today the run simply carries on. With the limit, the tenth update brings the elapsed time to 5.0, _state becomes State.Instant_End and the step becomes NONE. If the target is 4 units away on that tenth update, 16 is within 25 and the jump starts as it does now.

The elapsed time starts at zero with the object and is never reset, which is right as long as each cast gets its own skill object. That is probably so, but should be confirmed. It is also worth checking that the monster leaves its run animation once the cast ends this way. Tests should pin down the endless chase, the tie on the last update, and a normal chase that reaches jump range early. The header comment names the end of the jump animation as the only end of the cast, so it has to mention the second one.

@@ -4,7 +4,8 @@
  * the caster's current animation is the run one. While running, the caster faces and moves toward
  * the pinned target until it is within jump range. It then plays the jump animation and drifts
  * along a fixed direction until a custom point marks the landing. The cast ends when the jump
- * animation finishes.
+ * animation finishes, or earlier, without a jump, when the run has lasted _runTimeLimit seconds and
+ * the target is still out of jump range.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 		private string _runAniName = "";
 
 		private float _runSpeed = 20.0f;
+		// Longest time in seconds that the caster chases a target it cannot reach.
+		private float _runTimeLimit = 5.0f;
+		private float _runElapsedTime = 0.0f;
 		private float _jumpSpeed = 10.0f;
 		private float _jumpDist = 5.0f;
 		private float _jumpSqrDist = 25.0f;
@@ -85,6 +89,15 @@
 				var new_pos = _caster.get().getPosition() + (dir * deltaTime * _runSpeed);
 				_caster.get().setPosition(new_pos, false);
 
+				// Give up the chase when the time is spent and the target is still out of jump range.
+				// A target that is in range on this very update is still attacked below.
+				_runElapsedTime += deltaTime;
+				if(diff_sqr_mag > _jumpSqrDist && _runElapsedTime >= _runTimeLimit)
+				{
+					_state = State.Instant_End;
+					_currentAttackStep = AttackStep.NONE;
+				}
+
 				// 점프가능한 거리가 되면 점프
 				if(diff_sqr_mag <= _jumpSqrDist)
 				{
